Screen flows in GameMaster can be started again while they are already running. A quick double tap on revive runs the revive flow twice. It takes the coin price twice, at the higher second-revive price, and counts two revives. Double taps on play, retry, option, shop or character start overlapping scene transitions and can advance the ad counter twice. Backgrounding the app during a run can also start the pause flow twice in one callback. A flow that is already in progress should ignore further triggers until it finishes, so each tap has exactly one effect.

Every screen flow here is a coroutine that GameMaster starts with StartCoroutine from UserInput, or that other scripts start directly. One example is SceneGuiCP starting PlaySequence. Nothing records that a flow is already running. Each coroutine does some work synchronously, yields on scene.SceneChange, and finishes later. A second tap that arrives during that yield starts a fresh copy of the same coroutine. The two copies then interleave.

ReviveSequence is where this costs the player. Before its first yield it subtracts the price from data.table.gameData.coin, calls ResetPossess, increments reviveCount and saves. The price is base times ((reviveCount+1)*3), so a second copy charges the second-revive price on top of the first. Take a score of 500 and reviveCount 0 with 2000 coins. The first tap takes 300*3 = 900 and leaves 1100 with reviveCount 1. A second tap during the transition takes 300*6 = 1800. That leaves -700 coins and reviveCount 2, and both values are written by DataSaveStream. The file already shows awareness of this kind of problem: the result double button is disabled before its ad request for exactly this reason. Revive has no such protection.

LobbySequence and PlaySequence have the same shape. Both start with a SceneChange and then run the term pacing, PlayReset and BGM. Two copies of LobbySequence from a double tap on retry each add to term. Say term is 15 and the last score was under 50. The first copy raises it to 18. The second copy then sees 18, which is at least 17, so it plays an interstitial right away. With one copy, term would sit at 18 until the next visit. Two copies of PlaySequence each call GenStartFx, and each starts its own second SceneChange. The option, shop and character flows open and close their screen with the same call, so a double tap on one of them opens the screen and immediately closes it again.

OnApplicationPause has a related fault of its own. It checks for the Start state and starts PlayPause. It then checks separately for the Pause state with the GUI still in play, and starts PlayPause again. A coroutine runs synchronously up to its first yield. So the first PlayPause sets the time scale and calls play.PlayPause before the second check is evaluated. That call probably moves the logic state to Pause, and the GUI has not changed state yet. So the second condition is probably true in the same callback, and the pause flow runs twice. The two conditions are meant to be alternatives, so the second one becomes an else if. That is the smallest fix and it matches the intent of the existing comment.

For the tap-driven flows I want a single shared flag on GameMaster instead of one per flow. The flows all drive the same SceneController, and the overlap I care about is between any two of them. One example is tapping option while LobbySequence is still in its second lobby transition, which is just as bad as tapping retry twice. A per-flow flag would stop the double tap but still let different flows interleave on the scene. The flag is private, because nothing outside should need to read it.

Another way would be to disable buttons, as case 8 does. That would mean reaching into the GUI table for every button involved. It would also leave the flows unprotected when other scripts start them directly, as SceneGuiCP does with PlaySequence. Putting the check inside the coroutines covers every way a flow can be started. Putting the check in UserInput instead would miss those direct callers for the same reason.

Each guarded coroutine starts by returning with yield break if the flag is set. Otherwise it sets the flag and clears it as its last statement. In ReviveSequence the check comes before the coin deduction, so a rejected tap charges nothing and leaves reviveCount alone. In the option, shop and character flows the check comes before the menu sound, so a dropped tap is also silent.

PlaySequence ends with the unawaited second SceneChange, a 1.6 second wait and the dialogue check. I clear the flag at the very end, after the dialogue coroutine may have started. Clearing it earlier would let a retry or play tap start a new run while the previous second transition is still going. During those 1.6 seconds the player is on the play screen, where none of the guarded flows are offered anyway.

I leave ResultSequence, PlayPause and PlayContinue unguarded on purpose. ResultSequence is started by the timer and PlayController when a run ends. PlayPause is also started from OnApplicationPause. PlayContinue is started by PlayDialogue. Dropping any of these because some other flow holds the flag would leave the game in the wrong state. A missed result screen, a run that keeps going in the background, or a game stuck at time scale 0 are all worse than an overlap. Their double trigger from OnApplicationPause is handled by the else if instead.

Both existing callers keep working. SceneGuiCP still gets an IEnumerator from PlaySequence and starts it. If no flow is running, which is the normal case when the hard mode popup leads there, it runs exactly as before. Start() launches LobbySequence when nothing else is running, so the first lobby is never dropped.

The flag can only get stuck if a guarded coroutine never reaches its last line. That would mean the coroutine was stopped or threw an exception partway. GameMaster stops none of its own coroutines. Each guarded coroutine only awaits SceneChange or a WaitForSeconds, so under normal flow every path reaches the clearing line. None of the guarded flows has an early exit after the guard.

One behaviour changes that a user could notice. A tap on play, retry, revive, option, shop or character during another of these transitions now does nothing, where before it started a second flow. The back buttons, indices 13 to 15, work once the entering transition is over, because the flag is cleared when the flow ends. Case 6 still calls EnableSocialButton when the PlaySequence it starts is dropped. That call is harmless, because the first run is already enabling the same button.

Two comments need to change. The field gets a doc comment naming the guarded flows. The summary above the option, shop and character flows gets a sentence saying that a tap during a running flow is ignored. The comment in OnApplicationPause also gets a note explaining why its second check is now exclusive. The ReviveSequence remark about saving before the scene change stays true.

Tests should pin down the following. Two revive triggers in quick succession at score 500 and 2000 coins should leave 1100 coins and reviveCount 1. Two retry triggers at term 15 with a low score should leave term at 18 with no interstitial. An option trigger during a running LobbySequence should be ignored. The back button should close the option screen once it is open. Backgrounding in the Start state should run PlayPause exactly once.

@@ -31,6 +31,12 @@
     private bool paused;
 
     /// <summary>
+    /// True while a lobby, play, revive, option, shop or character flow is running. Those flows
+    /// end at once when it is already set, so a tap during a transition does not start a second one.
+    /// </summary>
+    private bool sequenceRunning;
+
+    /// <summary>
     /// Its match value is set once in Awake from the screen aspect ratio.
     /// </summary>
     public CanvasScaler cs;
@@ -85,7 +91,9 @@
             {
                 StartCoroutine(PlayPause());
             }
-            if(play.logic.State == PlayLogic.GameState.Pause && scene.gui.State == SceneGui.GuiState.play)
+            // Exclusive with the check above: the first PlayPause may already have moved the state
+            // to Pause while the GUI is still in the play state, which would start a second pause.
+            else if(play.logic.State == PlayLogic.GameState.Pause && scene.gui.State == SceneGui.GuiState.play)
             {
                 StartCoroutine(PlayPause());
             }
@@ -358,6 +366,12 @@
     }
     IEnumerator LobbySequence()
     {
+        // A second retry tap during the transition is dropped, so term is counted once per visit.
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         yield return StartCoroutine(scene.SceneChange(SceneGui.GuiState.lobby, false, false));
 
         // With term at 17 or more and ads not removed, the BGM stops around the interstitial and
@@ -398,9 +412,17 @@
             play.character.Animation(0);
         }
         yield return StartCoroutine(scene.SceneChange(SceneGui.GuiState.lobby, true, false));
+        sequenceRunning = false;
     }
     public IEnumerator PlaySequence()
     {
+        // A tap that arrives while another flow is still running is dropped, so a double tap on the
+        // play or retry button does not start a second run on top of the first.
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         // A new run clears the revive count, so revive prices start again from the lowest step.
         reviveCount = 0;
         // On a fresh start the character animation and start effect run before the scene change.
@@ -460,10 +482,18 @@
                 StartCoroutine(play.dialogue.OpenDialogue(false));
             }
         }
+        sequenceRunning = false;
     }
 
     private IEnumerator ReviveSequence()
     {
+        // Checked before any coin is taken, so a second tap on the revive button while the first
+        // revive is still running cannot charge the price again or raise reviveCount twice.
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         // The coin price is base times 3 times (reviveCount + 1). At score 700 or less the base is
         // 300, so the first revive costs 900 and the second 1800. Above 700 the base is 1000,
         // giving 3000 and then 6000.
@@ -489,6 +519,7 @@
         play.button.ForReviveSetting();
         // The state returns to Ready only after the second scene change and the button setup.
         play.logic.State = PlayLogic.GameState.Ready;
+        sequenceRunning = false;
     }
     private IEnumerator PlayPause()
     {
@@ -516,22 +547,41 @@
     }
     /// <summary>
     /// Option, shop and character flows use the same call for entering and, through back-button
-    /// indices 13 to 15, for leaving their screens.
+    /// indices 13 to 15, for leaving their screens. A tap while any flow is still running is
+    /// ignored without sound, so the back button works once the entering transition has finished.
     /// </summary>
     private IEnumerator OptionSequence()
     {
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         sound.SingleSound(sound.audioTable.menuSound);
         yield return StartCoroutine(scene.SceneChange(SceneGui.GuiState.option, false, false));
+        sequenceRunning = false;
     }
     private IEnumerator ShopSequence()
     {
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         sound.SingleSound(sound.audioTable.menuSound);
         yield return StartCoroutine(scene.SceneChange(SceneGui.GuiState.shop, false, false));
+        sequenceRunning = false;
     }
     private IEnumerator CharacterSequence()
     {
+        if (sequenceRunning)
+        {
+            yield break;
+        }
+        sequenceRunning = true;
         sound.SingleSound(sound.audioTable.menuSound);
         yield return StartCoroutine(scene.SceneChange(SceneGui.GuiState.character, false, false));
+        sequenceRunning = false;
     }
     private IEnumerator BgSequence()
     {
